When several grades match, the lookups by supplier code, product reference (both reference fields), grade code and EAN return whichever row the database hands back first. The same search can therefore give a different grade from one call to the next, even though no data has changed, and the caller has no sign that a choice was made. Make these lookups repeatable: when more than one grade matches, always return the one with the lowest produto_gradeID. Which rows match, and getting null when nothing matches, must stay as they are. Comments describing the old pick should be corrected.

The five lookups GetByCdFornecedor, GetByCdRef, GetByCdGrade, GetByEan and GetByReferencia share one shape: a LINQ query filters produto_grade, sometimes through a join, and FirstOrDefault is applied directly to the result. None of them states an order. On a database query that means "give me any one matching row", and the server is free to choose. The header comment admits as much when it speaks of an unordered first pick when several rows match.

That matters because several matches are a normal case here, at least for the reference lookups. The comment in GetByCdRef says outright that a product can have several grades, and the query joins on produtoID and filters only on the product's cd_ref, so every grade of that product qualifies. GetByReferencia has the same structure with Produto.Ref. For cd_grade, EAN and the supplier code plus FornecedorId, nothing in the queries guarantees a single match either. Whether the database has unique constraints on those columns still has to be checked, but the code should not lean on that silently.

Take a product with cd_ref "A100" and two grades, with produto_gradeID 41 and 57. Today GetByCdRef("A100", db) may return 41 or 57, depending on the plan the server picks, and a new index or refreshed statistics can flip the answer without any change in the data. With the new lines the query is ordered by produto_gradeID before the first row is taken, so the result is always 41. For a reference that no product carries, the sequence is empty and the result is null both before and after.

I choose the lowest produto_gradeID as the tie-breaker because it is already used in these queries, it is an integer, and it is presumably the key of the table, so it leaves no ties between different grades. It also tends to favour the grade that was registered first, which stays the answer when newer grades are added. Ordering by cd_grade would be readable, but nothing here says it is unique or always filled, so it could leave the same ambiguity one level down.

Throwing when more than one row matches, through SingleOrDefault, is the stricter alternative. I reject it because the reference lookups are expected to meet products with several grades, and callers that get a grade today would start getting an exception. Returning all matches would change the signatures. Neither is needed to make the answer repeatable.

I could put an orderby clause into each of the five queries, but then the rule is written five times and a later lookup can easily forget it. Instead each method builds its query as an IQueryable and hands it to one small private method, GetPrimeiraGrade, which orders and takes the first row. Since that method receives an IQueryable and applies the Queryable operators, the ordering is still translated into the database query and only one row is fetched; nothing is loaded into memory to be sorted. It is called outside the query expression, so the provider never has to translate the method itself.

The joins deserve a second look. If one grade has two ProdutoEan rows with the same EAN, or two supplier links with the same code and supplier, it appears twice in the joined result. Sorting puts those duplicates next to each other and the first one is still the same grade, so no Distinct is needed. The int? cast in the supplier join stays as it is, so links with a null Produto_Gradeid still never match. The filters are untouched in all five queries, which keeps the set of candidates identical.

Two comments become wrong and have to follow the code. The header must stop promising an unordered pick and say which row wins, and the note in GetByCdRef should say that the grade with the lowest produto_gradeID is returned. The comment in GetByReferencia says it works like GetByCdRef apart from the column, and that remains true. The visible effect for callers is limited to ambiguous searches, where some may now settle on a different grade from the one they happened to receive before.

A test should pin the tie-break for each lookup by storing two matching grades, with the higher id inserted or listed first, so that plain insertion order cannot make it pass by accident. For the example above it expects 41 when 57 comes first in the source. A second case with a single match and a third with none, expecting null, cover what must not move. A duplicated EAN link on one grade is worth one more case.

@@ -1,7 +1,7 @@
 /*
  * Finds produto_grade rows by id, grade code, EAN, supplier code or the parent product's reference
  * fields, joining ProdutoEan, ProdutoFornecedor or Produto as needed. Each lookup except GetAll
- * returns one row via FirstOrDefault: null when nothing matches, and an unordered first pick when
+ * returns one row: null when nothing matches, and the row with the lowest produto_gradeID when
  * several rows match.
  */
 namespace Mod_Core.Dal;
@@ -29,47 +29,55 @@
     {
         // Produto_gradeID is cast to int? because the join needs matching types; links whose
         // Produto_Gradeid is null never match.
-        var pg = (from p in db.produto_grade
+        var pgs = from p in db.produto_grade
                   join f in db.ProdutoFornecedor on (int?)p.produto_gradeID equals f.Produto_Gradeid 
                   where f.cd_ProdutoFornecedor == cdFornecedor && f.FornecedorId == fornecedorId
-                  select p).FirstOrDefault();
-        return pg;
+                  select p;
+        return GetPrimeiraGrade(pgs);
     }
 
     public static produto_grade GetByCdRef(string cdRef, Entities db)
     {
-        // A product can have several grades, so this returns just one of the grades whose product
-        // has this cd_ref.
-        var pg = (from pg1 in db.produto_grade
+        // A product can have several grades, so this returns the one with the lowest
+        // produto_gradeID among the grades whose product has this cd_ref.
+        var pgs = from pg1 in db.produto_grade
                   join p in db.Produto on pg1.produtoID equals p.produtoID
                   where p.cd_ref == cdRef
-                  select pg1).FirstOrDefault();
-        return pg;
+                  select pg1;
+        return GetPrimeiraGrade(pgs);
     }
 
     public static produto_grade GetByCdGrade(string cdGrade, Entities db)
     {
-        var pg = (from p in db.produto_grade
+        var pgs = from p in db.produto_grade
                   where p.cd_grade == cdGrade
-                  select p).FirstOrDefault();
-        return pg;
+                  select p;
+        return GetPrimeiraGrade(pgs);
     }
     public static produto_grade GetByEan(string ean, Entities db)
     {
-        var pg = (from p in db.produto_grade
+        var pgs = from p in db.produto_grade
                   join pe in db.ProdutoEan on p.produto_gradeID equals pe.produto_gradeID
                   where pe.EAN == ean
-                  select p).FirstOrDefault();
-        return pg;
+                  select p;
+        return GetPrimeiraGrade(pgs);
     }
 
     public static produto_grade GetByReferencia(string referencia, Entities db)
     {
         // Works like GetByCdRef, but matches on the Produto.Ref column instead of cd_ref.
-        var pg = (from pg1 in db.produto_grade
+        var pgs = from pg1 in db.produto_grade
                   join p in db.Produto on pg1.produtoID equals p.produtoID
                   where p.Ref == referencia
-                  select pg1).FirstOrDefault();
-        return pg;
+                  select pg1;
+        return GetPrimeiraGrade(pgs);
+    }
+
+    // Single tie-break rule for the lookups that can match several grades: the lowest
+    // produto_gradeID wins, so the same search always gives the same grade. Returns null when
+    // pgs is empty.
+    private static produto_grade GetPrimeiraGrade(IQueryable<produto_grade> pgs)
+    {
+        return pgs.OrderBy(p => p.produto_gradeID).FirstOrDefault();
     }
 }
